The sound manager hands out sound descriptors with public fields, so a playing instance can end up disposed outside the manager. Only the stop-all path copes with that today. Stopping a single sound, releasing it, playing it again, or pausing and resuming all sounds still touch the dead instance. Those operations can then throw during ordinary screen changes. Every path should treat an instance that was disposed elsewhere the same way the stop-all path already does: drop it and keep the effect. Playback should then recover by creating a fresh instance from the loaded effect.

Each SoundInstanceDesc keeps its SoundEffectInstance in a public field, and the indexer returns the descriptor itself, not a copy. Anyone holding the result of AudioManager.Instance["Sea"] can reach SoundInstance and dispose it. The saved-game tests already read that field, so the code clearly expects it to be used. An instance can probably also die with its effect if the content it came from is unloaded. Whatever the cause, the manager can end up with a non-null SoundInstance whose IsDisposed is true.

StopSounds already plans for this. Before it touches an instance it checks IsDisposed, and if the instance is dead it only sets the field to null and leaves the effect alone. Its doc comment records this: an instance found already disposed is only dropped and its effect is kept. That check exists in StopSounds and nowhere else.

The other four paths work on the field directly. StopSound checks only `soundInstanceDesc.SoundInstance != null` and then calls Stop(), and with dispose it also calls Dispose(). Release does the same null check and calls Stop() and Dispose(). PlaySound reads `SoundInstance.State` whenever the field is non-null. PauseResumeSounds also reads State after a plain null check. On a disposed instance, reading State or calling Stop() probably throws ObjectDisposedException. So the same descriptor that StopSounds handles quietly breaks StopSound, Release, PlaySound and PauseResumeSounds. The game calls these on its normal flow: EntityComponent calls StopSound with false, GameplayScreen and CountdownScreen call PauseResumeSounds(true), and sounds are played all over the place.

I want one rule that every path applies before it touches an instance. I'll add a small private static helper that takes a descriptor. If its SoundInstance is non-null and disposed, the helper nulls the field. It then returns whether a live instance remains. The helper never touches SoundEffect, which matches what StopSounds documents. Each caller that tests `SoundInstance != null` today will call the helper instead.

I considered copying the nested IsDisposed branch from StopSounds into each method. That would put the same check in five places, much like the tally updates are already spread across several methods. Keeping the check in one helper stops the paths from drifting apart again. StopSounds itself will also use the helper. Its behaviour does not change, because dead instances are still nulled and skipped and live ones are still stopped if not stopped and then disposed on request. Its nesting gets flatter, and the rule now lives in a single place.

PlaySound is where recovery matters most. Its condition becomes "no live instance, or the live one is stopped". When the helper drops a dead instance, the existing inner branch already handles a null SoundInstance by calling CreateInstance on the loaded SoundEffect. So playing a sound after its instance was disposed elsewhere now starts a fresh instance instead of throwing on State. The comment there names StopSounds as an example of how a null instance with a loaded effect arises. I'll widen it to include the new check.

Release keeps its order: the instance goes before the effect, and the effect branch still decrements loadedSoundsCount and subtracts the duration. The only difference is that a dead instance is dropped instead of being stopped and disposed again. Its doc sentence says the variation "stops and disposes its instance". I'll amend that to say an already disposed instance is only dropped. StopSound's doc says it stops every variation, and I'll add the same note there. Its effect handling stays as it is: with dispose the effect is still freed and the tallies lowered, and without dispose the effect is kept.

PauseResumeSounds only needs the helper in its condition. A dead instance is then skipped, never paused or resumed, and also cleared from the descriptor. The next PlaySound then builds a new instance instead of finding a dead one.

Here is an example. "Sea" has one variation, loaded and playing, so loadedSoundsCount is 1, and some holder of the descriptor disposes its SoundInstance. Today StopSound("Sea", true) calls Stop() on the dead instance and throws. The effect branch is never reached, so the effect stays loaded and the count stays at 1. With the fix, the helper nulls the instance and skips Stop and Dispose. The effect branch then disposes the SoundEffect, and loadedSoundsCount drops from 1 to 0 with loadedDuration lowered by the effect's duration. Or take PlaySound("Sea", true, 1.0f) right after the disposal. Today it reads State on the dead instance and throws. With the fix, the helper clears the field, the inner branch creates a new instance from the still-loaded effect, and the sound plays looped with volume and pitch drawn as before. The count stays at 1 because no new effect is loaded.

There is one limit. If the SoundEffect itself has been disposed elsewhere, CreateInstance on it will still fail. Reloading a disposed effect is a separate problem that touches the tallies and the content cache. It is outside this change, which keeps the effect exactly as StopSounds always has. Dispose(bool) also stays as it is, since disposing an already disposed instance is harmless there and the field is nulled right after.

No public signature changes. The indexer still returns the same descriptor, every listed caller compiles as before, and live instances behave exactly as today in all five paths. The only observable difference is that a disposed instance is now silently replaced by null in StopSound, Release, PlaySound and PauseResumeSounds too, instead of causing an exception.

A test should load a sound and play it, take the descriptor through the indexer, and dispose its SoundInstance. It should then check four things. StopSound(name, false) does not throw and leaves SoundInstance null while SoundEffect stays loaded. PauseResumeSounds(false) skips the sound. A following PlaySound yields a new, non-disposed instance. Finally, StopSound(name, true) or Release after an AddRef lowers GetLoadedCount by exactly one per loaded variation.

@@ -204,7 +204,8 @@
         }
         /// <summary>
         /// Undoes one AddRef on every variation of the sound. A variation whose count drops to zero
-        /// or below stops and disposes its instance, disposes its effect and lowers the tallies.
+        /// or below stops and disposes its instance, or only drops it when it was already disposed
+        /// elsewhere, then disposes its effect and lowers the tallies.
         /// Throws KeyNotFoundException for a name that LoadSound never registered. Example: two
         /// AddRef calls followed by one Release leave each count at 1 and everything still loaded.
         /// </summary>
@@ -218,8 +219,9 @@
                 if (soundInstanceDescs[index].NumReferences <= 0)
                 {
                     // The instance is stopped and disposed before its effect, since the instance
-                    // was created from that effect.
-                    if(soundInstanceDescs[index].SoundInstance != null)
+                    // was created from that effect. One already disposed elsewhere is only
+                    // dropped, since stopping it would throw.
+                    if (HasLiveInstance(soundInstanceDescs[index]))
                     {
                         soundInstanceDescs[index].SoundInstance.Stop();
                         soundInstanceDescs[index].SoundInstance.Dispose();
@@ -241,6 +243,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the instance of a variation when it has been disposed outside this class, for
+        /// example through the descriptor the indexer hands out. The effect is kept, as StopSounds
+        /// has always done. Returns true when a live instance remains, so callers can stop, pause,
+        /// query or dispose it without touching a disposed object.
+        /// </summary>
+        private static bool HasLiveInstance(SoundInstanceDesc soundInstanceDesc)
+        {
+            if (soundInstanceDesc.SoundInstance != null && soundInstanceDesc.SoundInstance.IsDisposed)
+            {
+                soundInstanceDesc.SoundInstance = null;
+            }
+
+            return soundInstanceDesc.SoundInstance != null;
+        }
+
         /// <summary>
         /// Loads the song even when the alias already exists, but keeps only the first song under
         /// an alias. Any failure is rethrown as a plain Exception naming the alias and the content
@@ -335,11 +353,13 @@
                     soundInstanceDesc.SoundInstance = soundEffect.CreateInstance();
                 }
 
-                if (soundInstanceDesc.SoundInstance == null || soundInstanceDesc.SoundInstance.State == Microsoft.Xna.Framework.Audio.SoundState.Stopped)
+                // A disposed instance is dropped first and then treated like a missing one, since
+                // reading its State would throw.
+                if (!HasLiveInstance(soundInstanceDesc) || soundInstanceDesc.SoundInstance.State == Microsoft.Xna.Framework.Audio.SoundState.Stopped)
                 {
                     // The instance can be null while its effect remains loaded, for example after
-                    // StopSounds found the instance already disposed. A new instance is then made
-                    // from the loaded effect.
+                    // StopSounds or the check above found the instance already disposed. A new
+                    // instance is then made from the loaded effect.
                     if (soundInstanceDesc.SoundInstance == null)
                     {
                         soundInstanceDesc.SoundInstance = soundInstanceDesc.SoundEffect.CreateInstance();
@@ -365,7 +385,8 @@
         /// <summary>
         /// Stops every variation of the sound. With dispose it also frees instances and effects and
         /// lowers the tallies, but leaves reference counts as they are, so a later PlaySound or
-        /// AddRef reloads the data. Unknown names are ignored.
+        /// AddRef reloads the data. Unknown names are ignored. An instance found already disposed
+        /// is only dropped, as in StopSounds.
         /// </summary>
         public static void StopSound(string soundName, bool dispose)
         {
@@ -376,7 +397,7 @@
                 {
                     SoundInstanceDesc soundInstanceDesc = soundInstanceDescs[i];
 
-                    if (soundInstanceDesc.SoundInstance != null)
+                    if (HasLiveInstance(soundInstanceDesc))
                     {
                         soundInstanceDesc.SoundInstance.Stop();
 
@@ -408,24 +429,17 @@
             foreach (SoundInstanceDesc[] soundInstanceDescs in audioManager.soundBank.Values)
                 foreach(SoundInstanceDesc soundInstanceDesc in soundInstanceDescs)
                 {
-                    if (soundInstanceDesc.SoundInstance != null)
-                    {
-                        if (soundInstanceDesc.SoundInstance.IsDisposed)
+                    if (HasLiveInstance(soundInstanceDesc))
+                    {
+                        if (soundInstanceDesc.SoundInstance.State != Microsoft.Xna.Framework.Audio.SoundState.Stopped)
                         {
+                            soundInstanceDesc.SoundInstance.Stop();
+                        }
+
+                        if (dispose)
+                        {
+                            soundInstanceDesc.SoundInstance.Dispose();
                             soundInstanceDesc.SoundInstance = null;
-                        }
-                        else
-                        {
-                            if (soundInstanceDesc.SoundInstance.State != Microsoft.Xna.Framework.Audio.SoundState.Stopped)
-                            {
-                                soundInstanceDesc.SoundInstance.Stop();
-                            }
-
-                            if (dispose)
-                            {
-                                soundInstanceDesc.SoundInstance.Dispose();
-                                soundInstanceDesc.SoundInstance = null;
-                            }
                         }
                     }
 
@@ -450,7 +464,8 @@
             foreach (SoundInstanceDesc[] soundInstanceDescs in audioManager.soundBank.Values)
                 foreach (SoundInstanceDesc soundInstanceDesc in soundInstanceDescs)
                 {
-                    if(soundInstanceDesc.SoundInstance != null && soundInstanceDesc.SoundInstance.State == state)
+                    // A disposed instance is dropped and skipped, since reading its State would throw.
+                    if (HasLiveInstance(soundInstanceDesc) && soundInstanceDesc.SoundInstance.State == state)
                     {
                         if (resumeSounds)
                         {
